The tab strip coverage rests on one long test that uses a two-tab strip and checks its events only once, as a single combined list at the end. Nothing checks a strip with more than two tabs. Nothing confirms that closing a tab in the middle keeps the remaining tabs in order and leaves the selection alone. Nothing isolates the case where a non-closable tab is clicked on its glyph while it is not selected. I want focused cases for these behaviours, each with its own event expectations, so that a regression points at one behaviour.

The last test in the class drives an FATabStrip with mouse-up points and ends by comparing one accumulated event list against four entries: "SelectionChanged Second", "SelectionChanged First", "closing Second" and "closing Second". It checks a lot, but as a single sequence. If the close glyph on a middle tab misbehaves, or hit-testing fails past the second tab, that test says nothing, because only two tabs ever exist. If one early step goes wrong, no later assertion runs, and the failure does not name the broken behaviour.

I want to keep that test exactly as it is. Its one sequence checks something the smaller cases would not: the glyph point is measured before any selection change and still works after two changes. It also checks that the cancelled attempt and the successful attempt each raise a closing event. So I am not splitting it. I am adding cases beside it, and every existing assertion stays.

To keep the new cases short, I need a way to build a strip. The helper takes the event list and the items. It creates a 400 by 300 FATabStrip and adds the items through Items.AddRange, which already accepts an array of FATabStripItem. Only after that does it subscribe TabStripItemSelectionChanged and TabStripItemClosing. Subscribing after the items are added means any selection that AddRange itself makes is never recorded, so each test's event list starts empty. The closing handler only records the item's title and never sets Cancel. Cancellation is already covered by the existing test, and leaving it out keeps the helper simple.

I considered passing a cancel flag into the helper. A captured local read when the handler runs, as the old test does, would work. But none of the new cases needs cancellation, and a flag nobody sets is noise.

The two point helpers compute the same offsets the existing test uses. TabPoint is four pixels in from a tab's top-left corner. GlyphPoint is twelve pixels in from the right edge at half the tab height. I call GetTabBounds at the moment of each click rather than once up front. The selected tab may be laid out a little differently from the others, so measuring at click time keeps the point true to the current layout. In every new case I also click before any selection change, except in the three-tab selection walk, where measuring late is what I want.

The first new case uses three tabs. The strip should start on First, as the two-tab strip does. A click at TabPoint(strip, 2) should select Third and leave First and Second hidden. A click at TabPoint(strip, 1) should then select Second and hide the other two. The events should be exactly "SelectionChanged Third" followed by "SelectionChanged Second". This is the first time GetTabBounds is called with index 2 and hit-testing has to resolve a tab beyond the second. The titles are short, so three tabs should fit in 400 pixels without scrolling. If the strip ever starts hiding tabs at that width, this case will say so directly.

The second new case closes the middle tab of three while First is selected. The existing test already shows that clicking a closable tab's glyph while another tab is selected closes it, raises one closing event and raises no selection event. Here I check what that means for neighbours. After one mouse-up at GlyphPoint(strip, 1), Items should equal First then Third, in that order. SelectedItem should still be First, First should still be visible, and the event list should hold only "closing Second". With today's tests a three-item strip never exists, so there is nothing to compare against. Under the new case the expected Items sequence is exactly { first, third }, compared the same way the existing test compares Items against a one-element array.

The third new case reverses the roles of the non-closable scenario. In the existing test the non-closable tab is index 0, and its glyph is clicked only after it has lost the selection to the second tab. Here the strip opens on a closable First, and a tab titled Locked with CanClose false sits at index 1, unselected. A mouse-up at Locked's glyph position should select it. Items.Count should stay 2, and the event list should be exactly "SelectionChanged Locked", with no closing entry. This pins down two things. The missing glyph turns that area into an ordinary tab click regardless of the tab's position. And no closing event is raised at all for a tab that cannot close, which the old test shows only indirectly, through the absence of "closing First" in its combined list.

Some edge cases remain. The glyph offset assumes a non-closable tab keeps enough width that Right minus 12 still falls inside it. The existing test already relies on that for index 0, so I am not adding a new assumption. I also use Visible the same way the existing assertions do, as the sign that an item's page is shown. The new cases deliberately stay away from closing the selected tab, because nothing in this class shows which tab the strip picks afterwards, and I will not guess at it.

The header comment at the top of the class describes "the tab strip test" in the singular and mentions only selection and closing through mouse-up points. Once these cases exist that sentence is incomplete. I will reword it to say the tab strip tests run on strips of two and three tabs and check the raised events case by case. That keeps the summary true without claiming anything the tests do not do.

Everything the new cases call is already used in this class in the same way: Ui.MouseUp, GetTabBounds, Items.AddRange, Items.Count, SelectedItem, the two strip events with their ChangeType, Item and Title members, and FATabStripItem's Title, CanClose and Visible. No new using directive is needed, since System.Collections.Generic, System.Drawing and FarsiLibrary.Win are already imported. The helpers are private static members of the test class, so nothing outside it changes.

@@ -2,8 +2,9 @@
  * Checks the welcome screen, its QuickLinks panel, CornerLessPanel and FATabStrip, reading private
  * fields with Ui.Field and raising click and mouse-up events directly. WelCome's link properties
  * are shown to pass through to the QuickLinks it contains, and its link events carry the clicked
- * link's LinkData. The tab strip test drives selection and closing through mouse-up points
- * computed from GetTabBounds.
+ * link's LinkData. The tab strip tests drive selection and closing through mouse-up points
+ * computed from GetTabBounds, on strips of two and three tabs, and check the raised events
+ * case by case.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -78,6 +79,32 @@
             Ui.Click(labels[0]);
             Ui.Click(labels[3]);
             Assert.Equal(new[] { "product Scan OST", "help Report Issue" }, raised);
+        }
+
+        // Builds a strip holding the given items and records its events in the given list. The
+        // handlers are attached after the items are added, so the list starts empty, and the
+        // closing handler never cancels.
+        private static FATabStrip CreateStrip(List<string> events, params FATabStripItem[] items)
+        {
+            FATabStrip strip = new FATabStrip { Size = new Size(400, 300) };
+            strip.Items.AddRange(items);
+            strip.TabStripItemSelectionChanged += e => events.Add(e.ChangeType + " " + e.Item.Title);
+            strip.TabStripItemClosing += e => events.Add("closing " + e.Item.Title);
+            return strip;
+        }
+
+        // Just inside the tab's top-left corner, clear of its close glyph.
+        private static Point TabPoint(FATabStrip strip, int index)
+        {
+            Rectangle tab = strip.GetTabBounds(index);
+            return new Point(tab.Left + 4, tab.Top + 4);
+        }
+
+        // Mid height, 12 pixels in from the tab's right edge, measured at the time of the call.
+        private static Point GlyphPoint(FATabStrip strip, int index)
+        {
+            Rectangle tab = strip.GetTabBounds(index);
+            return new Point(tab.Right - 12, tab.Top + tab.Height / 2);
         }
 
         [Fact]
@@ -120,5 +147,58 @@
             // it, and no selection event is raised. The closing event is raised once per attempt.
             Assert.Equal(new[] { "SelectionChanged Second", "SelectionChanged First", "closing Second", "closing Second" }, events);
         }
+
+        [Fact]
+        public void TabStripSelectsEachOfThreeTabsInTurn()
+        {
+            List<string> events = new List<string>();
+            FATabStripItem first = new FATabStripItem { Title = "First" };
+            FATabStripItem second = new FATabStripItem { Title = "Second" };
+            FATabStripItem third = new FATabStripItem { Title = "Third" };
+            FATabStrip strip = CreateStrip(events, first, second, third);
+            Assert.Same(first, strip.SelectedItem);
+
+            Ui.MouseUp(strip, TabPoint(strip, 2));
+            Assert.Same(third, strip.SelectedItem);
+            Assert.True(third.Visible && !first.Visible && !second.Visible);
+
+            Ui.MouseUp(strip, TabPoint(strip, 1));
+            Assert.Same(second, strip.SelectedItem);
+            Assert.True(second.Visible && !first.Visible && !third.Visible);
+            Assert.Equal(new[] { "SelectionChanged Third", "SelectionChanged Second" }, events);
+        }
+
+        [Fact]
+        public void ClosingAMiddleTabKeepsTheOthersInOrderAndTheSelection()
+        {
+            List<string> events = new List<string>();
+            FATabStripItem first = new FATabStripItem { Title = "First" };
+            FATabStripItem second = new FATabStripItem { Title = "Second" };
+            FATabStripItem third = new FATabStripItem { Title = "Third" };
+            FATabStrip strip = CreateStrip(events, first, second, third);
+
+            // First stays selected while the second tab's glyph is clicked.
+            Ui.MouseUp(strip, GlyphPoint(strip, 1));
+            Assert.Equal(new[] { first, third }, strip.Items);
+            Assert.Same(first, strip.SelectedItem);
+            Assert.True(first.Visible);
+            Assert.Equal(new[] { "closing Second" }, events);
+        }
+
+        [Fact]
+        public void AnUnclosableTabIsSelectedFromItsGlyphWithoutAClosingEvent()
+        {
+            List<string> events = new List<string>();
+            FATabStripItem first = new FATabStripItem { Title = "First" };
+            FATabStripItem locked = new FATabStripItem { Title = "Locked", CanClose = false };
+            FATabStrip strip = CreateStrip(events, first, locked);
+            Assert.Same(first, strip.SelectedItem);
+
+            // Where a glyph would be on the unselected, unclosable tab, a click only selects it.
+            Ui.MouseUp(strip, GlyphPoint(strip, 1));
+            Assert.Same(locked, strip.SelectedItem);
+            Assert.Equal(2, strip.Items.Count);
+            Assert.Equal(new[] { "SelectionChanged Locked" }, events);
+        }
     }
 }
